Only the mode entry check knows whether a combat scenario is still loading, unloading or waiting to be swapped in. Other code, such as UI or audio, has no single way to ask. Make that state publicly readable, without changing when mode entry is held back.

The pre-start hook works out whether combat scenarios have settled by clearing returnCanEnter in three steps: the current scenario must not be loading, it must not be unloading, and m_NextCombatScenarioData must be null. The answer is folded straight into a local, so nothing outside the hook can get it. The queued half is the awkward one, because the next scenario sits in a field of this class, and a caller that looks only at the current scenario would miss a swap that is still due in MonoUpdate.

I want one read-only property, IsCombatScenarioChanging, that holds the whole rule, and I want the hook to use it. Exposing the queued scenario itself would hand out more than the question needs and leave each caller to repeat the three conditions. Adding the property while keeping the inline checks would leave two copies that could drift apart, so the hook should become its first reader.

Take a current scenario that is unloading with another queued. Today returnCanEnter goes false at the unloading check and stays false at the queue check; with the property, the value is true and its negation gives the same false. With no current scenario but one queued, today's null guard skips the first two checks and the last one yields false; the property skips the current part in the same way and returns true, so entry still waits. With a settled current scenario and an empty queue, the property is false and returnCanEnter keeps its value.

The property does not ask whether a run exists. A scenario left queued without a run would keep it true, since the swap only moves forward during a run, so the summary should say that. The hook reads it under its m_IsRunStarted check, so it is unaffected. Tests should pin each of the three conditions alone, the case with neither scenario set, and the agreement between the property and the hook's wait.

@@ -137,13 +137,7 @@
                         // Entry is held back while the current scenario is mid-load or mid-unload,
                         // and while a next scenario is still queued, because the swap to it
                         // happens later in MonoUpdate.
-                        if (m_CurrentCombatScenarioData != null)
-                        {
-                            returnCanEnter &= !m_CurrentCombatScenarioData.IsLoading;
-                            returnCanEnter &= !m_CurrentCombatScenarioData.IsUnloading;
-                        }
-
-                        returnCanEnter &= m_NextCombatScenarioData == null;
+                        returnCanEnter &= !IsCombatScenarioChanging;
                     }
                 }
             }
@@ -876,6 +870,21 @@
             }
         }
 
+        /// <summary>
+        /// True while the current scenario is loading or unloading, or while a next one is still
+        /// queued. A queued scenario is only swapped in while a run is started.
+        /// </summary>
+        public bool IsCombatScenarioChanging
+        {
+            get
+            {
+                bool isCurrentChanging = m_CurrentCombatScenarioData != null &&
+                    (m_CurrentCombatScenarioData.IsLoading || m_CurrentCombatScenarioData.IsUnloading);
+
+                return isCurrentChanging || m_NextCombatScenarioData != null;
+            }
+        }
+
         public bool IsRunStarted
         {
             get
